The main screen tests repeat themselves. Each one spells out its own login and popup steps, the announcement row paths are written in full every time, and the checks for which tab is active are listed by hand and differ from place to place. After Back nothing checks that the Team tab has lost its outline, and the locked town test never looks at the outlines at all. State each of these things once, and have every tab check cover background, outlined tab and Home page alike. Keep all existing checks, and leave the shared toast path as it is.

Five tests here start the same way. Three of them call LoginToMain and then ClosePopups, and two call LoginToMain and then click Cancel on the message box so that the login notice appears. The difference between the two openings matters, because one ends on a clear main screen and the other on the notice, yet a reader has to work it out from the calls or go back to the comment at the top of the class.

The tab checks are the more important repetition, because the copies do not agree. When the Team page is up, the test checks the background, that Team has an outline, that Home has none, and that the Home page is gone. After Back it checks the background and the Home outline, and that the team menu is gone. It never asks whether the Team outline went away. The locked town test checks the toast, the background and the Home page, and says nothing about outlines.

A concrete case shows the gap. Suppose Back restores the Home page and its outline but leaves Team outlined too. The present lines after Back find BG_for_UI, find the Home outline and pass, with two tabs highlighted. What I want there is a comparison of the outlined tabs with a list holding only Home. The actual list would then be Home and Team, so the test fails and its message shows both names.

The same goes for the town test. If tapping the locked tab shows the right toast and keeps the Home page, but moves the highlight to Town, the current checks pass. With the shared check the outlined list would hold Town where only Home is expected, and the test fails. That is close to what the test is about, since a locked tab should not look selected.

So I put the page state into one helper, AssertTab, which takes the selected tab and the expected background. It compares the background, collects which of Home, Team and Town have an outline, and requires that to be exactly the selected one. It then requires the Home page to be present when Home is selected and absent otherwise. For the Team step this covers all four existing checks and adds that Town is not outlined. For the step after Back and for the town test it covers what is there and adds the missing outline checks.

I considered passing the helper one tab that should be lit and one that should not. That would mirror the Team step exactly, but it leaves each caller to choose which other tab to look at, and that choice is how the check after Back came to be incomplete. A fixed list of the three tabs these tests click or inspect takes the choice away. There may be more tabs on the screen, and I leave those out because these tests do not touch them.

Comparing lists is also better than a loop of single null checks. A null check inside a loop fails on one shared line and does not say which tab was wrong, whereas a list comparison prints the tabs that were really outlined. Filtering the names needs System.Linq, which is one more import. The Home page check becomes a comparison of two booleans, because the expected answer depends on the argument. Comparing the result of Find with null is something the announcements test already does when it waits for its view to close.

For the openings I add EnterHome and EnterNotice. Both take the existing Play object and do not create one. That is deliberate: the town test and the player info test change the account under a lock before logging in, so the login has to remain a separate step after that setup. A helper that built the Play and logged in at once would need some way to pass the setup in, which is more machinery than two short calls deserve.

I also thought about one wrapper for the whole session, including the closing check that EngineHost.Errors is empty. The town test does not make that check at its end, and I do not know whether that is on purpose. A wrapper would either add it silently or need a switch, so the using blocks and the error checks stay where they are.

The announcement list paths are the third repetition. The fragment for the list grid appears seven times in one test, with only the row number and the trailing part changing. Row takes those two and builds the rest. Row(1, "/Kind/Label") gives UI Root/AnnouncementView(Clone)/List/Scroll/Grid/1/Kind/Label, the same string that is written out today, and Row(1) with no part gives the row itself, which is what the first wait and the click need. No expectation in that test changes, only the way the path is spelled.

Two screen paths are still literals used twice each, the team menu and the invitation page, while the notice, the news view and the info panel already have constants. I give them constants of the same kind, Team and Invited. Toast keeps its name, value and public access: AccountTests reads MainTests.Toast for its transfer and password messages, so that name has to keep working. The new members can all be private, as nothing outside needs them.

Some comments have to follow. The one at the top says that some tests skip ClosePopups and dismiss the popups themselves, which is no longer how the tests read, so it should describe the two ways in. The comment in the announcements test explains the message box step that moves into EnterNotice, so only the part about Ok remains. The remark that Home is removed while another page is shown still holds, and belongs right above the Team check.

What remains to be confirmed is that the stricter outline checks hold in the running screen. They should, because the Team step already shows that selecting one tab clears another, and the locked town test expects the page to stay on Home. Town probably has its outline under the same child name as the other two. If it used a different name, the check would simply not notice Town, so it is worth looking at that name once when the tests are run. If one of the new checks does fail, it probably points at a real highlight fault and should be looked into, not relaxed.

@@ -1,41 +1,64 @@
 /*
  * Checks the main screen after login: tab switching and the background each page sets, the locked
  * town tab, the player info panel, the announcement list and the login notification. Toast is the
- * path of the central message label. Some tests skip ClosePopups and dismiss the login popups
- * themselves, with Cancel on the message box and then Ok or Confirm on the notice, to reach the
- * panels those popups open.
+ * path of the central message label. EnterHome closes every login popup. EnterNotice dismisses only
+ * the message box, with Cancel, for the tests that go on with Ok or Confirm on the notice to reach
+ * the panels those buttons open.
  */
+using System.Linq;
 using StandIn;
 using UnityEngine;
 using Xunit;
 
 public class MainTests {
 	const string Main = Play.Main, Notice = "UI Root/LoginNotificationUI(Clone)", News = "UI Root/AnnouncementView(Clone)", Info = "UI Root/PlayerInfoView(Clone)";
+	const string Team = "UI Root/TeamMenu(Clone)", Invited = "UI Root/BeInvitedPage(Clone)";
 	public const string Toast = "UI Root/CentralMsg(Clone)/Msg/Label";
+
+	static void EnterHome(Play play) {
+		// Logs in and closes the login popups, which leaves the main screen clear.
+		play.LoginToMain();
+		play.ClosePopups();
+	}
+
+	static void EnterNotice(Play play) {
+		// Logs in and dismisses only the message box, which shows the login notice.
+		play.LoginToMain();
+		play.Click(Play.MsgBox + "/Buttons/Cancel");
+	}
 
 	static string Background(Play play) {
 		// Names the texture of the main background, which changes with the page shown.
 		return play.Player.Get<UITexture>(Main + "/Background").mainTexture.name;
 	}
 
+	static void AssertTab(Play play, string selected, string background) {
+		// Checks the background, that the selected tab alone is outlined, and that the Home page
+		// is present only on its own tab.
+		Assert.Equal(background, Background(play));
+		var outlined = new[] { "Home", "Team", "Town" }.Where(tab => play.Player.Find(Main + "/Tabs/" + tab + "/Outline") != null);
+		Assert.Equal(new[] { selected }, outlined);
+		Assert.Equal(selected == "Home", play.Player.Find(Play.Home) != null);
+	}
+
+	static string Row(int index, string part = "") {
+		// Gives the path of a row in the announcement list, or of one part of that row.
+		return News + "/List/Scroll/Grid/" + index + part;
+	}
+
 	[Fact]
 	public void TabsSwitchPagesAndBackReturnsHome() {
 		using (var play = new Play()) {
-			play.LoginToMain();
-			play.ClosePopups();
+			EnterHome(play);
 			Assert.NotNull(play.Player.Find(Main + "/SmallR/Mail/Remind"));
 			play.Click(Main + "/Tabs/Team");
-			play.Until("UI Root/TeamMenu(Clone)");
-			Assert.Equal("UI_bg_player", Background(play));
-			Assert.NotNull(play.Player.Find(Main + "/Tabs/Team/Outline"));
-			Assert.Null(play.Player.Find(Main + "/Tabs/Home/Outline"));
+			play.Until(Team);
 			// Home is removed while another tab's page is shown, and Back brings it back.
-			Assert.Null(play.Player.Find(Play.Home));
+			AssertTab(play, "Team", "UI_bg_player");
 			play.Back();
 			play.Until(Play.Home);
-			Assert.Null(play.Player.Find("UI Root/TeamMenu(Clone)"));
-			Assert.Equal("BG_for_UI", Background(play));
-			Assert.NotNull(play.Player.Find(Main + "/Tabs/Home/Outline"));
+			Assert.Null(play.Player.Find(Team));
+			AssertTab(play, "Home", "BG_for_UI");
 			Assert.Empty(EngineHost.Errors);
 		}
 	}
@@ -45,12 +68,10 @@
 		using (var play = new Play()) {
 			lock (play.Server.State)
 				play.Server.FindAccount("10000001")["player"]["LastClearTagNum"] = 4;
-			play.LoginToMain();
-			play.ClosePopups();
+			EnterHome(play);
 			play.Click(Main + "/Tabs/Town");
 			Assert.Equal("The ship is not available yet.", play.Text(Toast));
-			Assert.Equal("BG_for_UI", Background(play));
-			Assert.NotNull(play.Player.Find(Play.Home));
+			AssertTab(play, "Home", "BG_for_UI");
 		}
 	}
 
@@ -60,8 +81,7 @@
 		using (var play = new Play()) {
 			lock (play.Server.State)
 				play.Server.FindAccount("10000001")["player"]["APRefillTime"] = GameServer.Now + 650;
-			play.LoginToMain();
-			play.ClosePopups();
+			EnterHome(play);
 			play.Click(Main + "/Header/PlayerInfo");
 			play.Click(Main + "/Header/PlayerInfo");
 			Assert.Equal("Rowan", play.Text(Info + "/Name"));
@@ -84,22 +104,20 @@
 	[Fact]
 	public void AnnouncementsListCurrentAndPastNewsWithDetails() {
 		using (var play = new Play()) {
-			play.LoginToMain();
-			// Dismissing the message box shows the login notice, and its Ok opens the
-			// announcements.
-			play.Click(Play.MsgBox + "/Buttons/Cancel");
+			EnterNotice(play);
+			// Ok on the login notice opens the announcements.
 			play.Click(Notice + "/Ok");
-			play.Until(News + "/List/Scroll/Grid/1");
-			Assert.Equal("Welcome aboard", play.Text(News + "/List/Scroll/Grid/0/Info"));
-			Assert.Equal("Event", play.Text(News + "/List/Scroll/Grid/1/Kind/Label"));
+			play.Until(Row(1));
+			Assert.Equal("Welcome aboard", play.Text(Row(0, "/Info")));
+			Assert.Equal("Event", play.Text(Row(1, "/Kind/Label")));
 			// Btn switches the list to past news. Its label then offers Latest to switch back, and
 			// the first past row is of the Maintenance kind.
 			play.Click(News + "/Btn");
-			play.Until(() => play.Text(News + "/List/Scroll/Grid/1/Info") == "Version 1.1");
+			play.Until(() => play.Text(Row(1, "/Info")) == "Version 1.1");
 			Assert.Equal("Latest", play.Text(News + "/Btn/Label"));
-			Assert.Equal("Maintenance", play.Text(News + "/List/Scroll/Grid/0/Kind/Label"));
+			Assert.Equal("Maintenance", play.Text(Row(0, "/Kind/Label")));
 			play.Player.Frames(1);
-			play.Click(News + "/List/Scroll/Grid/1");
+			play.Click(Row(1));
 			// Opening a row hides the list and shows the row's detail. The banner texture arrives
 			// later, hence the wait.
 			Assert.Null(play.Player.Find(News + "/List"));
@@ -108,7 +126,7 @@
 			play.Back();
 			// The first Back returns to the past list. The second closes the view, and Home is
 			// shown again.
-			play.Until(() => play.Text(News + "/List/Scroll/Grid/0/Info") == "Maintenance finished");
+			play.Until(() => play.Text(Row(0, "/Info")) == "Maintenance finished");
 			play.Back();
 			play.Until(() => play.Player.Find(News) == null);
 			Assert.NotNull(play.Player.Find(Play.Home));
@@ -119,14 +137,13 @@
 	[Fact]
 	public void LoginNotificationCountsInvitationsAndMercenaryEarnings() {
 		using (var play = new Play()) {
-			play.LoginToMain();
-			play.Click(Play.MsgBox + "/Buttons/Cancel");
+			EnterNotice(play);
 			Assert.Equal("You have 2 new friend invitations.\n\nYou were hired as a mercenary 2 times and earned 40 Pirate Coins.\n", play.Text(Notice + "/Msg"));
 			// Confirm, unlike Ok, opens the invitation page with the first inviter and a count of
 			// 2.
 			play.Click(Notice + "/Confirm");
-			play.Until(() => play.Text("UI Root/BeInvitedPage(Clone)/Name") == "Coral");
-			Assert.Equal("2", play.Text("UI Root/BeInvitedPage(Clone)/Count"));
+			play.Until(() => play.Text(Invited + "/Name") == "Coral");
+			Assert.Equal("2", play.Text(Invited + "/Count"));
 			Assert.Null(play.Player.Find(Notice));
 			Assert.Empty(EngineHost.Errors);
 		}
